Code that holds the interaction input engine cannot silence input-history notifications for a while. The only way to stop them is to remove every handler, which needs access to handlers that other components own and also switches the inner engine off. Let a holder of the engine pause delivery temporarily, with independent pauses able to overlap, while subscriptions and the inner engine's enabled state stay untouched.

`InputEngineOnInputHistoryUpdated` passes every inner notification straight to `_inputHistoryUpdatedEvent`, with this adapter as the sender. Nothing sits between the two, so as long as a handler is attached, it is called. The header comment describes the only control there is: the inner engine is enabled when a subscriber is added and disabled when the last one is removed. A component that wants quiet for a moment would have to detach handlers it does not own, and detaching the last of them also stops the inner engine.

I could have built the pause on the inner engine's `Enabled` flag, but subscriptions already drive that flag. A subscriber arriving during a pause would enable the engine again unless the pause state were also consulted there. Switching the engine off and on may also affect what it remembers about input in progress, which I would have to check. Dropping notifications at the forwarding point avoids both questions. The cost is that the inner engine keeps processing input during a pause, which seems acceptable for something meant to be short.

A plain boolean would break as soon as two components pause at once, because the first to finish would resume delivery for both. I therefore count the pauses and return an `IDisposable` from `SuspendForwarding`, so each caller releases only its own. Suppose scopes A and B are both held, so the count is 2, and A is disposed twice by mistake. The first call lowers the count to 1, the second finds `_owner` already null and does nothing, and delivery stays paused until B is disposed. For a single notification arriving while one scope is held, the present code calls the handlers once, and the new code returns before the `Invoke`. With no scope held, the count is 0 and the handlers are called as before.

Threads matter, since scopes may be taken on a different thread from the one that raises input. `Interlocked` keeps the count correct and `Volatile.Read` gives the handler a current value without a lock around subscriber code. One limit remains: a notification that has already passed the check can still reach handlers just after `SuspendForwarding` returns, so the method's documentation says so. Notifications dropped during a pause are not replayed. The first one after it may probably still carry history from the paused period, because that content comes from the inner engine.

The container registers this class as the implementation of `IInputEngine`, and I leave that interface alone, so a caller holding only the interface needs the concrete type to pause. Existing consumers see no difference until someone does. Tests should pin down that a held scope blocks delivery, that disposing it restores delivery to the same handlers, that overlapping scopes must all be released, and that disposing one scope twice does not release another.

@@ -4,9 +4,11 @@
  * re-raised with this object as the sender. The inner engine is enabled when a subscriber is added
  * and disabled when the last one is removed. Every other `IInputEngine` member throws
  * `NotSupportedException`. After `Dispose`, any attempt to subscribe or unsubscribe throws
- * `ObjectDisposedException`.
+ * `ObjectDisposedException`. While any scope returned by `SuspendForwarding` is held, input-history
+ * notifications are dropped instead of being re-raised.
  */
 using System;
+using System.Threading;
 using Tobii.EyeX.Interaction.Core.Input.Mouse;
 using Tobii.Tech.NETCommon.Input.BackparsingEngine;
 using Tobii.Tech.NETCommon.Input.BackparsingEngine.Analysis;
@@ -132,7 +134,44 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Number of suspension scopes currently held. Notifications are forwarded only at zero.
+        /// </summary>
+        private int _forwardingSuspensions;
+
+        /// <summary>
+        /// Stops forwarding of `InputHistoryUpdated` until the returned scope is disposed.
+        /// Subscriptions and the inner engine's enabled state are not touched. Scopes may overlap;
+        /// forwarding resumes when the last one is disposed. Dropped notifications are not
+        /// replayed, and one already being forwarded may still arrive after this method returns.
+        /// </summary>
+        public IDisposable SuspendForwarding() {
+            Interlocked.Increment(ref _forwardingSuspensions);
+            return new ForwardingSuspension(this);
+        }
+
+        private sealed class ForwardingSuspension : IDisposable
+        {
+            private InteractionInputEngine _owner;
+
+            public ForwardingSuspension(InteractionInputEngine owner) {
+                _owner = owner;
+            }
+
+            public void Dispose() {
+                // The owner is cleared on the first call, so a scope is never released twice.
+                var owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null) {
+                    Interlocked.Decrement(ref owner._forwardingSuspensions);
+                }
+            }
+        }
+
         private void InputEngineOnInputHistoryUpdated(object sender, InputHistoryEventArgs inputHistoryEventArgs) {
+            if (Volatile.Read(ref _forwardingSuspensions) > 0) {
+                return;
+            }
+
             // The null-conditional call makes a concurrent removal of the last handler harmless.
             // The inner engine's sender is replaced with this adapter.
             _inputHistoryUpdatedEvent?.Invoke(this, inputHistoryEventArgs);
